The animation state chooser in PlayerAnimator is a decision tree nested seven levels deep. The priority between death, the luot status, benging attack, spell, skill, attack, jump, falling and ground movement can only be read by matching braces, and the states are bare numbers from 0 to 14. It is hard to check that a new rule lands at the right priority. It is also easy to miss that a held attack button deliberately keeps whatever value the combo code wrote. I want the chooser restructured so each rule and state is readable at a glance, with exactly the same results for every combination of flags.

Today AnimationControll decides the state with nested ifs. It tests `!playerMovement.die_bool`, then `!playerMovement.Status_luot_bool`, then `benging_atk_bool`, then `!Btn_SPell_bool`, `!Btn_Skill_bool` and `!Btn_Attack_bool`. Jump, falling and ground movement come only after all of those. The else branches that give 10, 13/14, 12 and 11 close far below the tests that lead to them. The `else { ani = 12; }` for skill, for example, sits about forty lines below `if (!playerMovement.Btn_Skill_bool)`. Every state is a bare literal, and the only descriptions of them are the comment at the top of the file and a few inline comments.

The tree also hides a subtle behaviour behind an explanatory comment. When the attack button is held and none of the earlier rules matched, nothing assigns `ani`, so it keeps its previous value. That is intended. I know that other parts of the program write attack values into `ani` directly: the controller writes 5, 14 and 15, and an animation event class writes 6, 7 and 8. The held-attack gap is what lets those values reach `animator.SetInteger("ani", ani)` on the next physics step. In the nested form this reads like a missing else, not a deliberate rule.

The cause is the negated guard style. Each `if (!flag)` pushes the remaining rules one level deeper and moves the positive outcome to a distant else. Each rule really has the same shape: if a flag is set, return a state. That maps directly onto a flat chain of early returns.

I will pull the decision into a private method that takes the current value and returns the next one. AnimationControll becomes two lines: assign the result of that method to `ani`, then call `animator.SetInteger("ani", ani)` as it does now. The chain runs in the same order as the nested tree. Death returns the death state. The luot status returns 14 when attack is held without jump and 13 otherwise. Benging attack returns 9, spell 11 and skill 12. A held attack returns the current value unchanged, and a comment says why. After that come the jump block, the free-fall test, and finally walking or idle.

I considered keeping the nesting and only swapping the literals for constants. That would leave the priority as hard to read as before, which is the main complaint. I also considered a lookup table keyed by flag combinations, but two of the rules have side effects. The jump branch calls `animator.SetFloat("JumpUp", playerMovement.JumpUp)`, and the fall and ground branches toggle `playerMovement.BongPlayer`. A table would separate those effects from the states they belong to. A method with early returns keeps each side effect next to the rule that triggers it.

The states get public integer constants on the class: idle 0, walk 1, jump 2, fall 3, jump-to-idle 4, benging attack 9, die 10, spell 11, skill 12, luot status 13 and luot-status attack 14. They are public so the other writers can use them later. `ani` stays a public int, so the existing assignments such as `PlayerAnimator.ani = 15` and the test assertions comparing `ani` with 12, 14 or 0 compile and behave as they do now. I deliberately give no names to 5 through 8 or 15. This class never writes them, and naming them here would mean guessing at what the other components mean by them. The fall threshold `2f` becomes a private constant so the condition reads as a named limit. It is a const rather than a serialized field, so no scene or prefab data changes.

The condition details need care. The free-fall test must stay `Mathf.Abs(playerMovement.Rigidbody2D.velocity.y) > FallSpeed && !playerMovement.IsGrounded && !playerMovement.Btn_JumpDash_bool`, with a strict greater-than. In the jump block, `Falling_bool && !Btn_JumpDash_bool` gives the fall state. Otherwise it sets the `JumpUp` float before returning the jump state, which keeps the call only on that path, as today. In the luot branch, `playerMovement.Btn_Attack_bool && !playerMovement.Btn_Jump_bool ? AniStatusLuotAttack : AniStatusLuot` parses as intended, because `&&` binds tighter than the conditional operator. Benging attack is checked before spell, as the nested version does inside the non-luot branch, and spell before skill.

Two examples. Take velocity.y of -3 with the player not grounded, no dash and no buttons. The old tree reaches the else-if, hides BongPlayer and sets `ani = 3`. The new chain skips every earlier rule, matches the fall test because 3 > 2, hides BongPlayer and returns 3. With velocity.y of 1.5 and the right button held, both versions show BongPlayer and produce 1. Now take the controller writing 14 into `ani` while attack is held and no status, skill or spell flag is set. The old tree leaves `ani` at 14 and pushes it to the Animator. The new method returns its argument, which is 14, so the same value is pushed.

The only internal consumer of the new method is AnimationControll, and `ani` keeps its meaning, so no other code has to change. I also update the file header and add a short summary on `ani`. They say that the priority lives in one flat method, and that values written from outside are kept only while the attack button is held and no higher rule applies. The inline comments about falling and JumpToIdle move along with their rules and refer to the named states.

Edge cases are the same as today. If death and luot are both set, death wins. If luot and attack and jump are all set, the result is 13. If skill and attack are both held, skill wins with 12. With all flags clear, the player grounded and JumpToIdle false, the result is 0 and BongPlayer is active. This matches the test that expects `ani` to be 0 once attack is released.

A test should pin down the full priority order by setting pairs of flags and checking that the higher one wins. It should check that a value written externally survives a physics step while attack is held and is overwritten once attack is released. It should also cover the fall threshold boundary: vertical speed exactly 2 without ground must not give the fall state, and just above 2 must.

@@ -1,16 +1,37 @@
 /*
  * On each physics step, turns the flags of a PlayerMovement into one integer animation state and
  * writes it to the Animator parameter "ani". Checks run in priority order: death, then
- * Status_luot_bool, then benging_atk_bool, spell, skill, jump and falling, and finally walking or
- * idle. The Animator comes from MeshAni in Start, and playerMovement is filled from the same
- * GameObject in the editor.
+ * Status_luot_bool, then benging_atk_bool, spell, skill, a held attack button, jump and falling,
+ * and finally walking or idle. Each rule is an early return in ChooseState, and every value this
+ * class writes has a named constant below. While the attack button is held the state is left as it
+ * is, so values written to ani by other components stay in place. The Animator comes from MeshAni
+ * in Start, and playerMovement is filled from the same GameObject in the editor.
  */
 using UnityEngine;
 
 public class PlayerAnimator : MonoBehaviour
 {
+    public const int AniIdle = 0;
+    public const int AniWalk = 1;
+    public const int AniJump = 2;
+    public const int AniFall = 3;
+    public const int AniJumpToIdle = 4;
+    public const int AniBengingAtk = 9;
+    public const int AniDie = 10;
+    public const int AniSpell = 11;
+    public const int AniSkill = 12;
+    public const int AniStatusLuot = 13;
+    public const int AniStatusLuotAttack = 14;
+
+    // Vertical speed above which an airborne player without jump input shows the fall state.
+    const float FallSpeed = 2f;
+
     public GameObject MeshAni;
     private Animator animator;
+    /// <summary>
+    /// Current animation state sent to the Animator. Values written here by other components are
+    /// kept only while the attack button is held and no higher priority rule applies.
+    /// </summary>
     public int ani;
     public PlayerMovement playerMovement;
     /// <summary>
@@ -33,82 +54,64 @@
 
     void AnimationControll()
     {
-        if (!playerMovement.die_bool)
-        {
-            if (!playerMovement.Status_luot_bool)
-            {
-                if (playerMovement.benging_atk_bool)
-                {
-                    ani = 9;
-                }
-                else if (!playerMovement.Btn_SPell_bool)
-                {
-                    if (!playerMovement.Btn_Skill_bool)
-                    {
-                        // If the attack button is held and no earlier branch matched, ani is left
-                        // unassigned and keeps its previous value.
-                        if (!playerMovement.Btn_Attack_bool)
-                        {
-                            if (playerMovement.Btn_Jump_bool)
-                            {
-                                if (playerMovement.Falling_bool && !playerMovement.Btn_JumpDash_bool)
-                                {
-                                    ani = 3;
-                                }
-                                else
-                                {
-                                    animator.SetFloat("JumpUp", playerMovement.JumpUp);
-                                    ani = 2;
-                                }
-                            }
-                            else if (Mathf.Abs(playerMovement.Rigidbody2D.velocity.y) > 2f && !playerMovement.IsGrounded && !playerMovement.Btn_JumpDash_bool)
-                            {
-                                // The player is airborne and moving vertically faster than 2, for
-                                // example velocity.y of -3 while not grounded, so this shows the
-                                // fall state and hides BongPlayer. A vertical speed of 1.5 falls
-                                // through to the grounded branch below.
-                                playerMovement.BongPlayer.SetActive(false);
-                                ani = 3;
-                            }
-                            else
-                            {
-                                playerMovement.BongPlayer.SetActive(true);
-                                if (playerMovement.Btn_Right_bool || playerMovement.Btn_Left_bool)
-                                {
-                                    ani = 1;
-                                }
-                                else
-                                {
-                                    // With no horizontal input, JumpToIdle picks 4 instead of 0.
-                                    ani = playerMovement.JumpToIdle ? 4 : 0;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ani = 12;
-                    }
-                }
-                else
-                {
-                    ani = 11;
-                }
-            }
-            else if (playerMovement.Btn_Attack_bool && !playerMovement.Btn_Jump_bool)
-            {
-                ani = 14;
-            }
-            else
-            {
-                ani = 13;
-            }
-        }
-        else
-        {
-            ani = 10;
-        }
-
+        ani = ChooseState(ani);
         animator.SetInteger("ani", ani);
     }
+
+    /// <summary>
+    /// Picks the animation state from the movement flags, highest priority first. Returns current
+    /// unchanged when the attack button is held and no earlier rule matched.
+    /// </summary>
+    int ChooseState(int current)
+    {
+        if (playerMovement.die_bool)
+        {
+            return AniDie;
+        }
+        if (playerMovement.Status_luot_bool)
+        {
+            return playerMovement.Btn_Attack_bool && !playerMovement.Btn_Jump_bool ? AniStatusLuotAttack : AniStatusLuot;
+        }
+        if (playerMovement.benging_atk_bool)
+        {
+            return AniBengingAtk;
+        }
+        if (playerMovement.Btn_SPell_bool)
+        {
+            return AniSpell;
+        }
+        if (playerMovement.Btn_Skill_bool)
+        {
+            return AniSkill;
+        }
+        if (playerMovement.Btn_Attack_bool)
+        {
+            // Attack states are written to ani by other components, so keep whatever is there.
+            return current;
+        }
+        if (playerMovement.Btn_Jump_bool)
+        {
+            if (playerMovement.Falling_bool && !playerMovement.Btn_JumpDash_bool)
+            {
+                return AniFall;
+            }
+            animator.SetFloat("JumpUp", playerMovement.JumpUp);
+            return AniJump;
+        }
+        if (Mathf.Abs(playerMovement.Rigidbody2D.velocity.y) > FallSpeed && !playerMovement.IsGrounded && !playerMovement.Btn_JumpDash_bool)
+        {
+            // The player is airborne and moving vertically faster than FallSpeed, for example
+            // velocity.y of -3 while not grounded, so this shows the fall state and hides
+            // BongPlayer. A vertical speed of 1.5 falls through to the grounded rules below.
+            playerMovement.BongPlayer.SetActive(false);
+            return AniFall;
+        }
+        playerMovement.BongPlayer.SetActive(true);
+        if (playerMovement.Btn_Right_bool || playerMovement.Btn_Left_bool)
+        {
+            return AniWalk;
+        }
+        // With no horizontal input, JumpToIdle picks AniJumpToIdle instead of AniIdle.
+        return playerMovement.JumpToIdle ? AniJumpToIdle : AniIdle;
+    }
 }
